When printing a GIS GMP payment from its card fails, the exception leaves the print button's handler untouched, so the operator gets no explanation of which payment was not printed or why. The button can also be pressed before the card has been given a payment, and that ends in a null reference error. A failed print should produce a clear Russian error message that identifies the payment by its УИН and УИП where it has them and gives the reason, with the card left open. Printing should be unavailable until a payment is loaded. Successful printing must work as before.

The print handler is a single statement: it calls viewModel.PrintPaymentCommand.Execute(null) and has nothing around it. Whatever the command throws goes straight out of btnPrint_Click into the message loop. What the operator then sees depends on the program's general handler for unhandled exceptions, which probably knows nothing about payments. Printing is the one action here that leans on things outside the program, such as a printer, a spooler or a report template, so failures are to be expected and deserve an answer in the operator's own terms.

There is a second way to fail. The handler relies on the viewModel field, which is assigned in CreateEditViewModel, and the header comment openly says the button relies on that method having run first. Nothing enforces it: the button is set up with a location, name, size and tab index, but its availability is never tied to the payment. A click before the view model exists dereferences null, and the resulting NullReferenceException says nothing useful to anybody.

I treat the two cases differently because they are different problems. Too early a click is not an error to report, it is an action that should not be on offer, so the button starts disabled and CreateEditViewModel enables it once the binding source holds the model. If building the view model throws, the enabling line is never reached and the button stays off. I prefer this to a null check in the handler, which would either swallow the click silently or need a message for a state the operator cannot do anything about. CreateEditViewModel already touches paymentBindingSource, so it must run after the controls are constructed, and using btnPrint at that point is just as safe.

For a real print failure I catch at the click handler, the outermost point that still knows which card is on screen. I catch Exception rather than a short list of types because the form has no knowledge of how the command prints, and a list guessed here would let the other failures through as they do today. The cost is that a programming error inside the command now appears as a message as well, and no longer reaches any general handler. Whether that handler writes a log that support depends on still has to be checked; the message carries the exception text but no stack trace.

The message has to say which payment failed, since several screens of the program open this card and an operator may handle many payments in a row. The natural identifiers are the first two fields, captioned УИН and УИП. I include each one that has a value and omit the empty ones, so a payment without a bill number is still identified by its УИП, and a payment with neither gets a plain sentence without dangling labels.

I read those values from paymentBindingSource.Current by member name, the same way the fields get theirs, so the message follows the object behind the fields and I make no assumption about the model's static type. The two member names would then be written twice, once for the field and once for the message, and a rename could quietly break only the message. Two private constants used in both places prevent that; their values are exactly the strings passed to AddField now, so the bindings do not change.

The reason itself needs a little care. Printing code often wraps the real fault in a general exception, so the outer message alone can be too vague. I show the outer message and, when the innermost exception says something different, that message on the next line. When there is no inner exception, GetBaseException returns the same object, the texts match and nothing is repeated.

Take a payment with УИН 12345 and an empty УИП, and a command that throws InvalidOperationException with the text "Принтер не найден". Under the present lines that exception simply escapes the handler. Under the new ones a dialog titled "Печать платежа" reads "Не удалось напечатать платёж, УИН 12345.", then a blank line, then "Принтер не найден", and the card stays open for another try. For a form that has only been constructed, pressing the button today gives a NullReferenceException; afterwards the button is disabled and the click never reaches the handler.

When the command succeeds the handler still does one thing, calling Execute(null), and no dialog appears. The catch covers only what is thrown during that call. If the command hands its work to another thread, a later failure would still bypass this code, so that is worth checking in the view model. Any test that expects the exception to come out of the click would now meet a modal dialog instead, so the existing print tests should be looked at for that.

A test should pin down that btnPrint is disabled on a freshly constructed form and enabled after CreateEditViewModel, and that a click then runs the command once. The text is built in a method separate from the dialog, so it can be checked without a modal window: both identifiers present, only one, neither, and an exception with and without a differing inner cause. The header comment also has to change, because the order it merely asks for is now enforced by the button's state.

@@ -3,7 +3,8 @@
  * InitializeComponent points paymentBindingSource at the GISGMPPayment type so the fields can bind
  * by member name. CreateEditViewModel later builds the view model and switches the source to its
  * GISGMPPaymentModel, which fills the fields. The print button runs the view model's
- * PrintPaymentCommand, so it relies on CreateEditViewModel having run first.
+ * PrintPaymentCommand, so it stays disabled until CreateEditViewModel has run. A failed print is
+ * reported in a message that names the payment and the reason, and the form stays open.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
     /// </summary>
     public class GISGMPPaymentEditWinForm : FakeGISGMPPaymentEditWinForm
     {
+        /// <summary>
+        /// Members that identify the payment, both in its fields and in the print error message.
+        /// </summary>
+        private const string SupplierBillMember = "PaymentTypeSupplierBillID";
+        private const string SystemIdentifierMember = "PaymentTypePaymentIdentificationDataTypeSystemIdentifier";
+
         private IContainer components;
         private BindingSource paymentBindingSource;
         private LayoutControl layoutControl;
@@ -46,6 +53,8 @@
             // Replaces the type set in InitializeComponent with the model object itself, so every
             // field bound by member name now shows its value.
             paymentBindingSource.DataSource = viewModel.GISGMPPaymentModel;
+            // Only now is there a payment to print.
+            btnPrint.Enabled = true;
             return viewModel;
         }
 
@@ -60,7 +69,48 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            viewModel.PrintPaymentCommand.Execute(null);
+            try
+            {
+                viewModel.PrintPaymentCommand.Execute(null);
+            }
+            catch (Exception ex)
+            {
+                // The form only shows data, so it can stay open and the user can print again.
+                XtraMessageBox.Show(this, BuildPrintErrorText(ex), "Печать платежа", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>Текст ошибки печати: какой платёж не напечатан и почему.</summary>
+        private string BuildPrintErrorText(Exception error)
+        {
+            string text = "Не удалось напечатать платёж";
+            string supplierBill = GetPaymentValue(SupplierBillMember);
+            if (supplierBill.Length > 0)
+            {
+                text += ", УИН " + supplierBill;
+            }
+            string systemIdentifier = GetPaymentValue(SystemIdentifierMember);
+            if (systemIdentifier.Length > 0)
+            {
+                text += ", УИП " + systemIdentifier;
+            }
+            text += "." + Environment.NewLine + Environment.NewLine + error.Message;
+
+            // A wrapped exception often hides the real reason, so it is shown as well.
+            string cause = error.GetBaseException().Message;
+            if (cause != error.Message)
+            {
+                text += Environment.NewLine + cause;
+            }
+            return text;
+        }
+
+        /// <summary>Значение платежа по имени члена или пустая строка, если его нет.</summary>
+        private string GetPaymentValue(string member)
+        {
+            object payment = paymentBindingSource.Current;
+            PropertyDescriptor property = payment == null ? null : TypeDescriptor.GetProperties(payment)[member];
+            return property == null ? string.Empty : Convert.ToString(property.GetValue(payment)).Trim();
         }
 
         /// <summary>Поле платежа только для чтения, одна строка раскладки.</summary>
@@ -91,8 +141,8 @@
             // 
             layoutControlGroup.GroupBordersVisible = false;
             layoutControlGroup.Items.AddRange(new BaseLayoutItem[] {
-                AddField("УИН", "PaymentTypeSupplierBillID", 0),
-                AddField("УИП", "PaymentTypePaymentIdentificationDataTypeSystemIdentifier", 1),
+                AddField("УИН", SupplierBillMember, 0),
+                AddField("УИП", SystemIdentifierMember, 1),
                 AddField("Сумма, коп.", "PaymentTypeAmount", 2),
                 AddField("Дата платежа", "PaymentTypePaymentDate", 3),
                 AddField("Назначение платежа", "PaymentTypeNarrative", 4),
@@ -120,6 +170,7 @@
             // 
             // btnPrint
             // 
+            btnPrint.Enabled = false;
             btnPrint.Location = new Point(12, 6);
             btnPrint.Name = "btnPrint";
             btnPrint.Size = new Size(80, 22);
